A driver's policy model keeps both the current email address and the one it was loaded with, so that an edit can be sent as an update or a removal. Nothing in the model says which of those applies, so every screen that saves a driver has to work it out from the two objects, including null and cleared addresses. The model should report whether the address is unchanged, added, updated or removed. Once a save succeeds, it should also be possible to treat the current address as the starting point for later edits. Loading and existing members must behave as today.

The model carries two email objects. On load, EmailAddress is the entity's own object, and OriginalEmailAddress is a fresh object with the same Email and Priority, or null when the entity has none. The class comment says this pair exists so an edit can be sent as an update or a removal, yet the model stops at storing the two values. The decision they were kept for is left to whoever saves the driver, and the comment does not even mention the case where a driver had no address and gains one.

That decision has more branches than it seems. Either object can be null, and an input bound to Email most likely leaves an object with an empty string when the user clears it, instead of setting the whole object to null. A caller that only tests EmailAddress for null would then treat a cleared field as an update to an empty address. I want one answer in the class that owns both values, so I add EmailChange, which returns a DriverEmailChange of None, Added, Updated or Removed. An address counts as present only when the object is there and its Email is not blank.

I choose an enum over a plain "has changed" flag because a flag would still force callers to look at both objects to tell an addition, a removal and an update apart. I compute it on read instead of storing it, because the fields of EmailAddress can be edited in place without the model being told, and a stored result would go stale. Values are compared field by field, since the two objects are separate instances from the start whenever there is an address, and a reference comparison would probably report a difference for every untouched driver that has one. Email and Priority are the two fields the loaded copy holds, so they are the two I compare.

Take a driver loaded with Email "old" and a given Priority, whose Email is then set to "". Today the model just holds one object with "" and another with "old", and offers no conclusion. With the new property the original is present and the current one is not, so the result is Removed. If Email becomes "new" instead, both are present and the texts differ, so the result is Updated. A driver loaded with a null address and later given "new" yields Added, and one whose null address is replaced by an object with a blank Email yields None.

There is a second gap after a successful save. OriginalEmailAddress still holds the old value, so the same model would go on reporting Updated, and a second save would describe the change against an address that is no longer current. AcceptEmailChange makes the current address the new baseline. It has to copy, because assigning the reference would make both properties point at one object, and every later in-place edit would then look unchanged. The load path needs the same copy, so both go through CopyEmailAddress, which returns null for null. I leave out an undo operation: the baseline holds only Email and Priority, and rebuilding the current address from it could lose anything else the entity's object carries.

The text comparison is exact, so a change of letter case or a trailing space counts as an update. That seems right for something that decides whether to send what the user typed. PolicyModel builds its drivers through FromBusinessEntity, whose signature and results stay the same, and the mobile view model reads FullName, which this does not affect. If the model is serialized anywhere, the new read-only property would probably appear in the output, which is worth checking.

Tests should pin all four outcomes, with null and blank treated alike on both sides, and a change of Priority alone giving Updated. They should also show that a freshly loaded driver reports None, that accepting an edit brings the result back to None, and that editing Email again afterwards reports Updated, which proves the baseline is a separate object. The comments that describe OriginalEmailAddress purely as the loaded value need adjusting too, since after an accept it holds the accepted one.

@@ -2,7 +2,8 @@
  * Builds a driver view model from a Driver entity, copying identity, licence, status and discount
  * fields and deriving a display name. The entity itself must not be null, since every field is
  * read from it directly; only its Discounts and EmailAddress may be null. The loaded email is
- * copied into a separate object so later edits can be compared against it.
+ * copied into a separate object so later edits can be compared against it; the model reports the
+ * kind of edit itself and can take the current address as the new baseline after a save.
  */
 using SyleVel.LorsaRio.Models.BusinessEntity.Policy;
 using SyleVel.LorsaRio.Shared.Client.Models;
@@ -10,8 +11,19 @@
 namespace SyleVel.LorsaRio.Shared.Client.Features.Policy.Shared
 {
     /// <summary>
-    /// A driver on the policy. OriginalEmailAddress keeps the address as loaded, so an edit can be
-    /// sent as an update or a removal of the old one.
+    /// How a driver's email address differs from the one loaded or last accepted.
+    /// </summary>
+    public enum DriverEmailChange
+    {
+        None,
+        Added,
+        Updated,
+        Removed
+    }
+
+    /// <summary>
+    /// A driver on the policy. OriginalEmailAddress keeps the address as loaded or last accepted, so
+    /// an edit can be sent as an addition, an update or a removal of the old one.
     /// </summary>
     public class DriverModel : IFromBusinessEntity<Driver, DriverModel>
     {
@@ -34,6 +46,22 @@
         public string Type { get; set; }
         public SyleVel.LorsaRio.Models.BusinessEntity.Policy.EmailAddress EmailAddress { get; set; }
         public SyleVel.LorsaRio.Models.BusinessEntity.Policy.EmailAddress OriginalEmailAddress { get; set; }
+        /// <summary>
+        /// Compares EmailAddress with OriginalEmailAddress. A null address and one with a blank Email
+        /// both count as no address, so clearing the text is a removal.
+        /// </summary>
+        public DriverEmailChange EmailChange
+        {
+            get
+            {
+                if (!HasEmail(OriginalEmailAddress))
+                    return HasEmail(EmailAddress) ? DriverEmailChange.Added : DriverEmailChange.None;
+                if (!HasEmail(EmailAddress))
+                    return DriverEmailChange.Removed;
+                var same = EmailAddress.Email == OriginalEmailAddress.Email && object.Equals(EmailAddress.Priority, OriginalEmailAddress.Priority);
+                return same ? DriverEmailChange.None : DriverEmailChange.Updated;
+            }
+        }
         public List<DiscountModel> Discounts { get; set; } = new List<DiscountModel>();
 
         public static DriverModel FromBusinessEntity(Driver entity)
@@ -55,9 +83,19 @@
                 Status = entity.DriverStatus,
                 Type = entity.DriverType,
                 EmailAddress = entity.EmailAddress,
-                OriginalEmailAddress = entity.EmailAddress is null ? null : new SyleVel.LorsaRio.Models.BusinessEntity.Policy.EmailAddress { Email = entity.EmailAddress.Email, Priority = entity.EmailAddress.Priority },
+                OriginalEmailAddress = CopyEmailAddress(entity.EmailAddress),
                 Discounts = entity.Discounts?.Select(DiscountModel.FromBusinessEntity).ToList() ?? new List<DiscountModel>()
             };
         }
+
+        /// <summary>
+        /// Takes the current address as the baseline for later edits, for use once it has been saved.
+        /// </summary>
+        public void AcceptEmailChange() => OriginalEmailAddress = CopyEmailAddress(EmailAddress);
+
+        private static bool HasEmail(SyleVel.LorsaRio.Models.BusinessEntity.Policy.EmailAddress address) => !string.IsNullOrWhiteSpace(address?.Email);
+
+        private static SyleVel.LorsaRio.Models.BusinessEntity.Policy.EmailAddress CopyEmailAddress(SyleVel.LorsaRio.Models.BusinessEntity.Policy.EmailAddress source) =>
+            source is null ? null : new SyleVel.LorsaRio.Models.BusinessEntity.Policy.EmailAddress { Email = source.Email, Priority = source.Priority };
     }
 }
